In the commander popup, tapping the commander's portrait should scroll the hero list to that commander's row. For a commander further down a long list, the list is instead pushed the wrong way, past its top, so the row stays out of view. The tap should centre the row, stopping at the top and at the last full page. A list that fits entirely should stay unmoved.

The scroll target starts out right. The row's offset is `itemHeight * itemIndex`, and half of the row height minus the clip height is added to centre it. What goes wrong is the upper bound of the clamp. It takes `panelBoundsSize.y` from `NGUIMath.CalculateAbsoluteWidgetBounds` and subtracts `panelClipRange.w`. The first measures in world space, while the clip region, the row height and the value given to `MoveRelative` are all in the panel's local units. Under a UI root that scales the interface down to a few world units, the bounds height is tiny next to the clip height, and the limit turns negative.

`Mathf.Clamp` with a maximum below its minimum does not fail. It returns the minimum for anything below it and the maximum for everything else. Take ten rows of height 100, a clip of 400 and a scale of about 1/360. The content measures roughly 2.8 world units, so the limit is about -397. Row 5 gives 500 - 150 = 350, which is above that limit, so the list moves by about -397, away from the row. Row 0 gives -150, which clamps to 0 and looks fine, so the fault only shows for commanders lower in the list.

The right height is already at hand. `m_MaxPanelHeight` holds row height times row count, in the same local units as the clip, and the last condition already compares it with the clip height. I use it for the clamp too, so the limit becomes `m_MaxPanelHeight` minus the clip height. With the same numbers that is 600: row 5 moves by 350 and is centred, row 9 gives 750 and stops at 600, and row 0 stays at 0. Converting the measured bounds to local space would mend the units, but the list probably reuses a limited set of row objects, so a measurement would cover only the rows that exist at that moment and not the whole list. The product does not depend on that.

A short list needs care, because the same subtraction goes to zero or below when everything fits. Three rows of 100 in a 400 clip give -100. I therefore test that limit first and stop right after `ResetPosition`, so the clamp never sees a maximum below its minimum. This is the same decision the present condition makes, since it moves only when the clip height is smaller than the total height. The reset still happens in both cases. The summary on `m_MaxPanelHeight` names only the decision whether to scroll, so it has to mention the limit as well.

A test should pin down the distance moved for a first, a middle and a last row in a long list, plus a list whose height equals the clip and one that is shorter, where nothing moves after the reset. Running it under a scaled UI root matters, because at a scale of one the two units coincide and the fault can stay hidden.

@@ -109,8 +109,9 @@
 	/// </summary>
 	private bool  m_LoadTerrHeroData = false;
 	/// <summary>
-	/// Total list height (row height times row count), computed on each profile click and used by
-	/// FocusToCurrentItem to decide whether scrolling is possible.
+	/// Total list height (row height times row count) in the panel's local units, computed on each
+	/// profile click. FocusToCurrentItem uses it to decide whether scrolling is possible and how
+	/// far the list may move.
 	/// </summary>
 	private float m_MaxPanelHeight = 0f;
 
@@ -449,26 +450,31 @@
 		// from the current scroll position.
 		m_ItemDraggablePanel.ResetPosition();
 
-		Vector4 panelClipRange = m_ItemPanel.baseClipRegion;
-		Vector3 panelBoundsSize = NGUIMath.CalculateAbsoluteWidgetBounds(m_ItemPanelObj.transform).size;
+		// Row height, clip height and list height are all in the panel's local units, the same
+		// units MoveRelative takes; world-space widget bounds must not be mixed in here.
+		float clipHeight = m_ItemPanel.baseClipRegion.w;
+		// Distance from the top to the last full page; with 1000 of content and a 400 clip the
+		// limit is 600.
+		float maxPosition = m_MaxPanelHeight - clipHeight;
+
+		// When all rows already fit inside the clip height, no move is made.
+		if (maxPosition <= 0.0f)
+		{
+			yield break;
+		}
 
 		// Offset of the row's top from the list top, e.g. row 5 at height 100 is 500.
 		float itemPosition = itemHeight * itemIndex;
 
 		// Shifting by half of (row height minus clip height) centres the row; with a 400 clip that
 		// is -150, so 500 becomes 350.
-		float centerOffset = (itemHeight - panelClipRange.w) / 2.0f;
+		float centerOffset = (itemHeight - clipHeight) / 2.0f;
 		itemPosition += centerOffset;
 
-		// Clamping keeps the move between the top and the last full page; with 1000 of content and
-		// a 400 clip the limit is 600.
-		itemPosition = Mathf.Clamp(itemPosition, 0.0f, panelBoundsSize.y - panelClipRange.w);
-
-		// When all rows already fit inside the clip height, no move is made.
-		if (panelClipRange.w < m_MaxPanelHeight)
-		{
-			m_ItemDraggablePanel.MoveRelative(new Vector3(0.0f, itemPosition, 0.0f));
-		}
+		// Clamping keeps the move between the top and the last full page.
+		itemPosition = Mathf.Clamp(itemPosition, 0.0f, maxPosition);
+
+		m_ItemDraggablePanel.MoveRelative(new Vector3(0.0f, itemPosition, 0.0f));
 	}
 
 
